Simplify how a bounds or angle change on an ink stroke becomes a transform matrix. Today the rule for a size ratio that cannot be used is written out twice, once for width and once for height, so the two axes can drift apart. The rotation path hands over a target angle and relies on the stored angle still being the old one when the matrix is built, which only a comment protects. Each rule should be stated once, and the rotation step should not depend on that hidden ordering. Strokes must move, scale and rotate exactly as they do now.

Two pieces of this arithmetic are harder to maintain than they need to be. In GetDeltaTransform, the width and height ratios are each computed and then tested with the same NaN and infinity condition, falling back to 1. The explanation of why sits only beside the horizontal half, so the vertical half looks like a bare copy. Anyone adjusting the fallback has to remember to do it twice, and a miss would show up only for strokes that are degenerate in one direction.

The second piece is the Rotation setter. It calls UpdateBounds with the target angle, and UpdateBounds subtracts the _rotation field to find out how far to turn. That works only because the setter stores the new value after the call. If somebody swapped those two statements, the subtraction would always give zero and the stroke would silently stop rotating, while the property would still report the new angle.

For the ratios I want one private helper in MathMatrix that takes a new length and an old length and returns a usable scale rate, with the explanation of the fallback next to it. GetDeltaTransform then asks for each axis in one line and goes on to Scale and Translate as before. Its name, parameters and result stay put, which matters because the highlighter ink also calls it with a new and an old rectangle. I could fold the translation into a per-axis helper as well, but that would need two return values for very little gain.

For rotation, the setter is the natural place to work out the difference, since it owns both the old and the new angle. UpdateBounds then receives an amount to turn by and no longer reads _rotation. The argument is evaluated before the call, so the matrix no longer depends on the field once the call has begun. I still leave the assignment after the call: bounds handling that runs inside UpdateBounds probably can read Rotation, and it should keep seeing the old angle there.

With a difference as the parameter, the nullable type stops earning its place. No rotation and a rotation of zero mean the same thing, so a plain double defaulting to 0 says it directly, and callers that pass only a rectangle still compile. Zero now skips RotateAt, where assigning the current angle again used to call it with 0. For ordinary finite bounds that call multiplies by an identity rotation, so the matrix comes out the same. A NaN angle compares unequal to 0 and still reaches RotateAt, as it does today.

Take a stroke at 30 degrees that is set to 45. At present UpdateBounds receives 45 and computes 45 - 30, so RotateAt gets 15 about the centre of the new bounds. Afterwards the setter computes 15 itself and RotateAt receives the same 15 and the same centre. Turning back from 45 to 30 gives -15 either way.

For scaling, take old bounds at (10,10) sized 100 by 50 and new bounds at (20,30) sized 200 by 50. Both forms give rates of 2 and 1 and a translation of (0,20). A flat stroke is the more interesting input: going from 100 by 0 to 150 by 20 gives 1.5 across, and 20 / 0 is infinite, so the vertical rate falls back to 1. If both heights are 0, the ratio is NaN and also becomes 1. Shrinking a positive length to 0 gives a rate of 0, which is finite and must keep passing through untouched.

A test should pin the delta matrix for the ordinary case, for a zero old width and a zero old height separately, and for zero over zero. For rotation it should go from 30 to 45 and compare the transform with a 15 degree turn about the centre, then assign 45 again and check that the transform stays as it is. It is also worth checking a move after a rotation, since a plain bounds change must add no turn of its own. The parameter comment has to change too, because it currently promises a target angle.

@@ -140,10 +140,9 @@
             get => _rotation;
             set
             {
-                // UpdateBounds rotates by the difference between the new value and _rotation, so
-                // _rotation must still hold the old angle during the call. Going from 30 to 45
-                // degrees rotates by 15 about the centre of the bounds.
-                UpdateBounds(Bounds, value);
+                // UpdateBounds takes the change of angle, not the target angle. Going from 30 to
+                // 45 degrees rotates by 15 about the centre of the bounds.
+                UpdateBounds(Bounds, value - _rotation);
 
                 _rotation = value;
             }
@@ -182,8 +181,8 @@
         /// 更新范围
         /// </summary>
         /// <param name="newBounds">新的范围矩形，用于缩放</param>
-        /// <param name="rotation">目标旋转角度，用于缩放相关旋转</param>
-        private void UpdateBounds(Rect newBounds, double? rotation = default)
+        /// <param name="rotationDelta">相对当前角度的旋转增量，零表示不旋转</param>
+        private void UpdateBounds(Rect newBounds, double rotationDelta = 0)
         {
             // 原来的矩形范围
             var oldBounds = _bounds;
@@ -193,12 +192,12 @@
             {
                 var deltaTransformMatrix = MathMatrix.GetDeltaTransform(newBounds, oldBounds);
 
-                // 缩放传入的旋转角度，围绕中心点进行缩放
-                if (rotation is not null)
+                // 按照旋转增量，围绕新范围的中心点进行旋转
+                if (rotationDelta != 0)
                 {
                     var centerPoint = Sytazo.Windows.Mathematics.Geometries.Geometry2D.Center(newBounds);
 
-                    deltaTransformMatrix.RotateAt(rotation.Value - _rotation, centerPoint.X, centerPoint.Y);
+                    deltaTransformMatrix.RotateAt(rotationDelta, centerPoint.X, centerPoint.Y);
                 }
 
                 // The delta is multiplied on the right, so it acts after the existing transform,
@@ -334,19 +333,8 @@
             var result = new Matrix();
 
             // 将原来已经有的矢量图的大小和新的矩形进行对比生成缩放比例
-            var scaleRateX = newBounds.Width / oldBounds.Width;
-            // A 0/0 ratio, when the old and new sizes are both zero, gives NaN, and a non-zero
-            // width over a zero width gives infinity; both are treated as no scaling.
-            if (double.IsNaN(scaleRateX) || double.IsInfinity(scaleRateX))
-            {
-                scaleRateX = 1;
-            }
-
-            var scaleRateY = newBounds.Height / oldBounds.Height;
-            if (double.IsNaN(scaleRateY) || double.IsInfinity(scaleRateY))
-            {
-                scaleRateY = 1;
-            }
+            var scaleRateX = GetScaleRate(newBounds.Width, oldBounds.Width);
+            var scaleRateY = GetScaleRate(newBounds.Height, oldBounds.Height);
 
             result.Scale(scaleRateX, scaleRateY);
             // The translation is appended after the scale, so the old origin is subtracted already
@@ -355,5 +343,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取单个方向上的缩放比例
+        /// </summary>
+        /// <param name="newLength">新的边长</param>
+        /// <param name="oldLength">原来的边长</param>
+        /// <returns></returns>
+        private static double GetScaleRate(double newLength, double oldLength)
+        {
+            var scaleRate = newLength / oldLength;
+
+            // A 0/0 ratio, when the old and new lengths are both zero, gives NaN, and a non-zero
+            // length over a zero length gives infinity; both are treated as no scaling.
+            return double.IsNaN(scaleRate) || double.IsInfinity(scaleRate) ? 1 : scaleRate;
+        }
     }
 }
